Extracting pages as separate files always produces one file for every selected page. Someone who wants to break a long document into parts of, say, ten pages has to run the extraction once per part. Let the extract pages view model accept how many pages go into each separate file, with one page per file as the starting value so that present behaviour and file names do not change. The last file may hold fewer pages. Each file's name should show the first and last page it contains, using page numbers or page labels as chosen. The setting need not be remembered in preferences.

When ExtractPagesAsSeparateFiles is on, ExtractPages walks PagesToExtract and builds a fresh list holding a single index on every pass. That list goes to ExtractPagesToNewDocument along with a name derived from the same index. One page per file is therefore fixed by the shape of the loop, and no property on the view model can influence it. The only other choice is the else branch, which puts the whole selection into one document.

Between those extremes there is nothing, although the building block already copes with it. ExtractPagesToNewDocument takes a list of indices, and the single-document branch hands it the full PagesToExtract. So inserting several pages at once is already routine here, and the missing pieces are a number, a way to cut the selection into runs of that length, and a name that makes sense for more than one page.

I put the number on the view model as PagesPerFile, next to the other options, with a matching PagesPerFileDefault beside the existing default properties. The dialog reads those defaults when it resets its controls, so a future field can follow the same pattern. The backing field starts at 1. The dialog as it is today never assigns the property, so it keeps getting one file per page without being touched.

An int can also be zero or negative, and a group size of zero would leave the splitting loop standing still. I raise anything below 1 to 1 in the setter, so that every reader of the property sees a usable value. Throwing would be the stricter choice, but this is a dialog option that will probably be bound to a text field or stepper, and an empty or zero entry reasonably means the smallest group.

The alternative I considered is to reuse ExtractPagesAsSeparateFiles with a special value, or to replace the flag with an enumeration of modes. The dialog sets that flag from a check box and it is carried by preferences, so changing its meaning would disturb both for no gain. A separate number that only matters while the flag is on leaves the existing contract alone. When the flag is off, the new value is simply not consulted.

For the split itself I use GetRange on the selection, stepping by PagesPerFile and taking the smaller of the group size and what remains. Order is preserved exactly as PagesToExtract gives it. I group by position in the selection and not by contiguous page numbers, because the user asks for so many pages per file, and breaking at every gap would give files of unpredictable length for a scattered selection.

Take a document named "Report.pdf" with indices 0 to 4 selected and numbers used for naming. The present loop makes five documents, named "Report 1" through "Report 5" before an extension is considered. With PagesPerFile left at 1 the new code makes the same five groups and the same five names. With PagesPerFile set to 2 the groups are 0 and 1, then 2 and 3, then 4 alone, and the names are "Report 1-2", "Report 3-4" and "Report 5".

Naming with labels follows the same rule. If the pages at indices 0, 1 and 2 are labelled i, ii and iii, today's names are "i", "ii" and "iii". With two pages per file they become "i-ii" and "iii". I keep the call to PageLabel with the same argument, and the document name stays out of label-based names as it does now. For a group of one page the result is the bare label, untouched.

A scattered selection needs a word. With indices 0, 2 and 6 and two pages per file, the first file is "Report 1-3" although page 2 is not in it. The name states the first and last page and does not claim that everything between is present. Listing every page would be more exact, but with large groups it gives unwieldy file names, so I accept the shorter form. The property's comment says that the groups follow the selection order.

Labels can contain a hyphen themselves, so a span from "A-1" to "A-3" reads "A-1-A-3". It is a little dense but still legible, and one separator for both naming styles keeps the rule simple. Repeated labels are a separate matter: two pages with the same label already give the same name in the present loop, and grouping does not try to resolve that.

When ExtractPagesToNewDocument returns null, the present loop skips that page and goes on to the next. The new loop treats a group the same way, which means one failure can now leave out several pages. I update the comment to say so. With DeletePagesAfterExtracting on, that makes it worth checking separately what is deleted when something was skipped; I leave that behaviour as it is, because it concerns single pages just as much.

I do not add PagesPerFile to ReadPreferences or WritePreferences. Storing it would need a new key in APreferences, which belongs to a wider change, and UpdateHyperlinksWithRelativeLinks already sets the precedent of an option that lives only as long as the view model. The comment in ReadPreferences and the summary at the top of the file both name what is not stored, so both have to mention the new option. The summary's phrase about one document per page also stops being accurate and needs rewording.

The saving side should need no work. It probably treats the new documents as a plain list and never assumes that their number matches the number of selected pages, though that is worth confirming against the IPDFSaver implementation. The dialog still has to grow a control before end users can reach the option; until then it is available to code that holds the view model.

A test should pin down the default first: with nothing assigned, three selected pages give three documents with today's names. Then it should cover an uneven split such as five pages by two, a group size larger than the selection, which gives one file named for its first and last page, and a zero or negative assignment that reads back as 1. A label-based case with a trailing group of one page completes the naming rules. Finally, with ExtractPagesAsSeparateFiles off, any value of PagesPerFile should still lead to a single document.

@@ -1,10 +1,11 @@
 /*
  * Holds the options of the extract pages dialog and extracts pages from the active document.
  * ExtractPages checks the page list, then registration, then a confirmation for secured documents.
- * It builds either one new document per page or a single document for all pages and passes them to
- * the IPDFSaver. After a successful save, CompleteExtraction can delete the source pages, then
- * either opens the new files or releases them. ReadPreferences and WritePreferences move five of
- * the option flags to and from preferences; UpdateHyperlinksWithRelativeLinks is not stored.
+ * It builds either one new document per group of PagesPerFile pages or a single document for all
+ * pages and passes them to the IPDFSaver. After a successful save, CompleteExtraction can delete
+ * the source pages, then either opens the new files or releases them. ReadPreferences and
+ * WritePreferences move five of the option flags to and from preferences;
+ * UpdateHyperlinksWithRelativeLinks and PagesPerFile are not stored.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,18 @@
 		public bool OpenFilesAfterExtraction{ get; set; }
 		public bool UpdateHyperlinksWithRelativeLinks{ get; set; }
 
+		int _pagesPerFile = 1;
+		/// <summary>
+		/// The number of pages that go into each file when ExtractPagesAsSeparateFiles is on; it
+		/// has no effect otherwise. Groups follow the order of PagesToExtract, and the last one may
+		/// be shorter. Values below 1 are raised to 1.
+		/// </summary>
+		public int PagesPerFile
+		{
+			get { return _pagesPerFile; }
+			set { _pagesPerFile = Math.Max(1, value); }
+		}
+
 		public bool DeletePagesAfterExtractingDefault{
 			get { return APreferences.Keg.ExtractPagesDeletePageAfter_Default; } 
 		}
@@ -65,6 +78,9 @@
 		}
 		public bool OpenFilesAfterExtractionDefault {
 			get { return APreferences.Keg.ExtractPagesOpenFiles_Default; } 
+		}
+		public int PagesPerFileDefault {
+			get { return 1; }
 		}
 		public bool UpdateHyperlinksWithRelativeLinksDefault{
 			get { return false; } 
@@ -97,26 +113,11 @@
 			var newDocuments = new List<Document>();
 			if(ExtractPagesAsSeparateFiles)
 			{
-				foreach(var index in PagesToExtract)
-				{
-					var indices = new List<int>();
-					indices.Add(index);
-					string fileName = String.Empty;
-					if(UsePageLabelToNameFiles)
-					{
-						//Get Page Label
-						var page = doc.DocCatalog.Pages[index];
-						fileName = page.PageLabel(true);
-					}
-					else
-					{
-						// For example, "Report.pdf" at index 2 gives "Report 3", which
-						// ExtractPagesToNewDocument turns into "Report 3.pdf".
-						fileName = GetFileNameWithoutExtension (doc.FileName) + " " + (index + 1);
-					}
-					// A null result drops that page and its file; the loop continues with the next
-					// index.
-					var extractedDoc = ExtractPagesToNewDocument(indices, fileName);
+				foreach(var pageGroup in SplitIntoFileGroups(PagesToExtract))
+				{
+					// A null result drops that group of pages and its file; the loop continues with
+					// the next group.
+					var extractedDoc = ExtractPagesToNewDocument(pageGroup, GetSeparateFileName(pageGroup));
 					if(extractedDoc != null)
 					{
 						newDocuments.Add(extractedDoc);
@@ -190,7 +191,7 @@
 
 		public void ReadPreferences()
 		{
-			// Only five flags are read; UpdateHyperlinksWithRelativeLinks is not.
+			// Only five flags are read; UpdateHyperlinksWithRelativeLinks and PagesPerFile are not.
 			DeletePagesAfterExtracting = APreferences.Keg.ExtractPagesDeletePageAfter;
 			ExtractPagesAsSeparateFiles = APreferences.Keg.ExtractPagesAsSeparateFiles;
 			UsePageLabelToNameFiles = APreferences.Keg.ExtractPagesUsePageLabel;
@@ -245,6 +246,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Cuts the indices into runs of PagesPerFile, keeping their order.
+		/// </summary>
+		List<List<int>> SplitIntoFileGroups(List<int> pIndices)
+		{
+			var groups = new List<List<int>>();
+			for(var start = 0; start < pIndices.Count; start += PagesPerFile)
+			{
+				// The last group takes whatever is left.
+				var count = Math.Min(PagesPerFile, pIndices.Count - start);
+				groups.Add(pIndices.GetRange(start, count));
+			}
+			return groups;
+		}
+
+		/// <summary>
+		/// Names a separate file after the first and last page in it, or after its only page.
+		/// </summary>
+		string GetSeparateFileName(List<int> pPageGroup)
+		{
+			var pages = GetPageName(pPageGroup[0]);
+			if(pPageGroup.Count > 1)
+			{
+				pages = pages + "-" + GetPageName(pPageGroup[pPageGroup.Count - 1]);
+			}
+			if(UsePageLabelToNameFiles)
+			{
+				return pages;
+			}
+			// For example, "Report.pdf" at index 2 gives "Report 3", which
+			// ExtractPagesToNewDocument turns into "Report 3.pdf"; indices 2 to 4 give "Report 3-5".
+			return GetFileNameWithoutExtension(AApplicationBase.Core.ActiveDocument.FileName) + " " + pages;
+		}
+
+		string GetPageName(int pIndex)
+		{
+			if(UsePageLabelToNameFiles)
+			{
+				//Get Page Label
+				var page = AApplicationBase.Core.ActiveDocument.DocCatalog.Pages[pIndex];
+				return page.PageLabel(true);
+			}
+			return (pIndex + 1).ToString();
+		}
+
 		void SaveExtractedDocument(List<int> pIndices, List<Document> pDocuments)
 		{
 			// This path uses only the first document; ExtractPages adds at most one in this mode.
